The new-incidents test for project 1 is fragile. It builds its cut-off date by parsing the text "12/9/2003" with the machine's current culture. On a day/month machine that means 12 September, not 9 December, so the expected count of four breaks. Setup also needs the configured web service base address to end in a slash, or the service address comes out wrong. The test should give the same answer on any machine and with either form of the setting. It should also check more closely that only incidents after the cut-off come back and that the incident lookups agree.

The test calls `RetrieveNewIncidents(DateTime.Parse("12/9/2003"))` and expects exactly four incidents. The comment above it says "12-9-2003", written in month/day order. `DateTime.Parse` with no format provider uses the current thread culture. Under en-US the string means 9 December 2003. Under a day-first culture such as en-GB the same string means 12 September 2003. That cut-off is almost three months earlier, so the service may well return more than four rows. The assertion on the count then fails for reasons that have nothing to do with the service. This is a real defect in the test logic, and it shows up as soon as the suite runs on a machine set up differently.

The simplest robust fix is to build the date from its parts with `new DateTime(2003, 12, 9)`. Keeping `Parse` and passing an invariant culture would also work. It would need a new `System.Globalization` import, though, and it still leaves a reader decoding a string to learn which date is meant. I will hold the value in a `private static readonly` field beside the other fixture constants. Its doc comment will name the date in words and say why it is not parsed. The inline comment in the test will say "9 December 2003" instead of the ambiguous "12-9-2003".

The second weakness is in `Init`. The setting value has "Export.asmx" appended directly, and the comment only states that the value "must end with a slash". If someone configures the base address without the trailing slash, the two parts run together into one wrong service address. Every call in the fixture then fails with a confusing transport error. Documenting the requirement does not enforce it. I will read the setting into a local. If it does not already end with "/", I will add the slash, and then append the service file name. A value that already ends in a slash, which is what the comment asks for today, produces exactly the same URL as before. I will also assert that the setting is present. A missing setting currently yields null, which concatenates silently into just "Export.asmx", and a plain message is far more useful than that. `Assert` in a fixture setup method is normal NUnit usage here. I will rewrite the comment so it describes the new behaviour.

Here is an example with a base address of ".../SpiraInternal". Today the Url ends in "SpiraInternalExport.asmx". With the change it ends in "SpiraInternal/Export.asmx". With ".../SpiraInternal/" the result is the same before and after.

The class declares `USER_ID_FRED_BLOGGS = 2` and `USER_ID_JOE_SMITH = 3`, but the opener checks use the bare literals 3 and 2. I will use the named constants. The values compared do not change. The assertions simply say which account is expected to have opened each incident, and they stay in step if the seed users are ever renumbered.

Now the sharpening, which is allowed here because nothing is loosened. The count of four shows that something is filtered, but not that the date is what drives the filter. So I will add a second call with a date far after any seed data, 1 January 2100, and assert that no incidents come back. If the service ignored its argument, or compared the date the wrong way round, that call would return rows and the assertion would catch it. That is exactly the sort of regression the test's summary says it exists to guard against. I keep this result in its own variable so that `dsIncidents` still holds the four-row result for the checks that follow.

I will also fetch incident 57 on its own with `RetrieveIncidentById` and compare it with the first row of the new-incidents result. I expect exactly one row, and its name and status should match the row from the list. This ties the two retrieval paths together. A divergence between the list query and the single-item query would otherwise go unnoticed, since each one is only compared with literals.

For incident 59 the existing code reassigns `dsIncidents` and reads `Incident[0]` straight away. If the lookup returned no rows, that indexer would throw an index exception rather than produce a clear assertion failure. If it returned several rows, the test would pass while checking only one of them. Asserting a count of one first makes both cases explicit. I do the same for the new lookup of 57.

I am keeping the ordering assumption that `Incident[0]` is incident 57. Loosening it would drop a check the test makes today. The four-row count and all the literal field assertions also stay as they are. Only the opener literals change form, and their values are identical.

Some edge cases. A base address that ends in a backslash is not a valid URL form for this setting, so I only test for "/". An empty setting string would become "/" plus the file name. That still fails at call time, which is no worse than today, and I assert only on null. The far-future date is not tied to the clock, so it stays after the sample data however long the suite lives, unlike `DateTime.Now`.

Once this is in place, the test should give the same result under any thread culture and with or without the trailing slash in configuration. It should fail with a clear message if the service stops honouring the cut-off date or if its two retrieval paths disagree.

@@ -31,6 +31,16 @@
         /// </summary>
         private const string USER_NAME_FRED_BLOGGS = "fredbloggs";
         private const string PASSWORD_FRED_BLOGGS = "fredbloggs";
+        /// <summary>
+        /// Cut-off date for the new incidents check: 9 December 2003. It is built from its parts
+        /// rather than parsed from text so that the test does not depend on the culture of the
+        /// machine it runs on (a day/month culture would read "12/9/2003" as 12 September).
+        /// </summary>
+        private static readonly DateTime NEW_INCIDENTS_SINCE = new DateTime(2003, 12, 9);
+        /// <summary>
+        /// A date later than any incident in the test database, so no incident counts as new after it.
+        /// </summary>
+        private static readonly DateTime AFTER_ALL_INCIDENTS = new DateTime(2100, 1, 1);
 
 		protected static Export spiraExport;
 		/// <summary>
@@ -48,9 +58,15 @@
 		public void Init()
 		{
 			spiraExport = new Export();
-			// The base address comes from configuration and must end with a slash, since the
-			// service file name is appended directly.
-			spiraExport.Url = ConfigurationSettings.AppSettings["ElsaLix.TestSuite.WebServiceUrl"] + "Export.asmx";
+			// The base address comes from configuration and the service file name is appended to it,
+			// so a separating slash is added when the configured value does not already end with one.
+			string baseUrl = ConfigurationSettings.AppSettings["ElsaLix.TestSuite.WebServiceUrl"];
+			Assert.IsNotNull(baseUrl, "The web service URL application setting is missing");
+			if (!baseUrl.EndsWith("/"))
+			{
+				baseUrl += "/";
+			}
+			spiraExport.Url = baseUrl + "Export.asmx";
 			cookieContainer = new CookieContainer();
 			spiraExport.CookieContainer = cookieContainer;
 		}
@@ -67,8 +83,8 @@
 			spiraExport.Authenticate(USER_NAME_FRED_BLOGGS, PASSWORD_FRED_BLOGGS);
             spiraExport.ConnectToProject(PROJECT_ID);
 
-			//We will have only 4 new incidents since 12-9-2003
-			IncidentData dsIncidents = spiraExport.RetrieveNewIncidents(DateTime.Parse("12/9/2003"));
+			//We will have only 4 new incidents since 9 December 2003
+			IncidentData dsIncidents = spiraExport.RetrieveNewIncidents(NEW_INCIDENTS_SINCE);
 			Assert.AreEqual(4, dsIncidents.Incident.Count);
 
 			//Incident 57 - Test Change Request
@@ -80,10 +96,23 @@
 			Assert.AreEqual("Duplicate", dsIncidents.Incident[0].Description);
 			Assert.IsTrue(dsIncidents.Incident[0].IsResolutionNull());
 			Assert.IsTrue(dsIncidents.Incident[0].IsClosedDateNull());
-			Assert.AreEqual(3, dsIncidents.Incident[0].OpenerId);
+			Assert.AreEqual(USER_ID_JOE_SMITH, dsIncidents.Incident[0].OpenerId);
+
+			//Incident 57 must look the same when fetched on its own
+			IncidentData dsIncident57 = spiraExport.RetrieveIncidentById(57);
+			Assert.AreEqual(1, dsIncident57.Incident.Count);
+			Assert.AreEqual(dsIncidents.Incident[0].IncidentId, dsIncident57.Incident[0].IncidentId);
+			Assert.AreEqual(dsIncidents.Incident[0].Name, dsIncident57.Incident[0].Name);
+			Assert.AreEqual(dsIncidents.Incident[0].IncidentStatusId, dsIncident57.Incident[0].IncidentStatusId);
+
+			//No incident is new after a date later than all of the sample data, so the cut-off
+			//date really has to be applied by the service
+			IncidentData dsNoIncidents = spiraExport.RetrieveNewIncidents(AFTER_ALL_INCIDENTS);
+			Assert.AreEqual(0, dsNoIncidents.Incident.Count);
 
 			//Incident 59 - Sample Risk 1
 			dsIncidents = spiraExport.RetrieveIncidentById(59);
+			Assert.AreEqual(1, dsIncidents.Incident.Count);
 			Assert.AreEqual(59, dsIncidents.Incident[0].IncidentId);
 			Assert.AreEqual("Sample Risk 1", dsIncidents.Incident[0].Name);
 			Assert.AreEqual(8, dsIncidents.Incident[0].IncidentTypeId);
@@ -92,7 +121,7 @@
 			Assert.AreEqual("Description of Risk 1", dsIncidents.Incident[0].Description);
 			Assert.IsTrue(dsIncidents.Incident[0].IsResolutionNull());
 			Assert.IsTrue(dsIncidents.Incident[0].IsClosedDateNull());
-			Assert.AreEqual(2, dsIncidents.Incident[0].OpenerId);
+			Assert.AreEqual(USER_ID_FRED_BLOGGS, dsIncidents.Incident[0].OpenerId);
 		}
 	}
 }
